Saving the mapping store loses information that was in the document. A mapping attribute the program has no property for disappears on the next save, and so does a Decimals value that is not a whole number, such as INF, even when nobody touched that mapping. Worse, if the store cannot be written out, the save fails after the old store has already been deleted, and the document is left with no mappings. Saving should carry such attributes through unchanged unless a new Decimals is set, and a store that cannot be written should leave the document's existing one in place.

The mapping store goes through a full read and a full rewrite. Load turns each child element into a Mapping, ItemMapping or TupleMapping, and SaveToWord deletes the stored parts and adds a new one generated from those objects. So whatever Load does not put into an object is gone after the first save. The objects are the only carrier between the two, and they hold a fixed set of values.

What is lost can be read off the loop. Every mapping gives up its id, control id, element name and tuple id. Only an Item also gives up ContextId, Unit, Format and Decimals. Any other attribute is never looked at, nor is a ContextId or Unit that happens to sit on a Tuple or a plain Mapping.

Decimals is the more interesting case, because it is looked at and still lost. Load passes it to int.TryParse and assigns item.Decimals only on success. XBRL allows INF there, meaning the figure is exact. For that text the parse fails, Decimals stays null, and nothing records that a value was present. A null then means both "no value stored" and "a value I could not represent".

Take an Item with ID 3, CCid 1200, EleName Cash, ContextId c1 and Decimals INF. Under the present lines it loads with Decimals null, and since a null Decimals is not written, the saved element has the id, control, element name and context but no Decimals at all. With the new lines the same load sets the INF attribute aside, and the save puts it back on the generated element. The reloaded mapping behaves as before, with Decimals null, but the document still says INF.

The same Item with Decimals 2 takes the other road. The parse succeeds, the attribute is struck from the set-aside list, and the value is written from the property alone. That matters when someone later clears the property: a 2 that was understood must not come back from the dead. Only a value that never reached the property is held.

The second fault is the order inside SaveToWord. The loop deletes every part in the namespace first, and only then is ToXElement().ToString() evaluated as the argument of parts.Add. Setting an attribute does not check its characters, but serialising does. A plain Mapping whose EleName contains the control character U+0001 therefore builds happily and throws when the text is produced. At that point the old part is gone and no new one exists. Building the text before touching the parts makes the same exception arrive while the document still has its store.

I considered adding the new part before deleting the old ones, which would also cover a failure inside parts.Add. But the parts to delete would have to be captured first, and I don't want to depend on whether the selected collection follows later additions. Serialising first covers the failure that our own data can cause and leaves the delete loop alone.

For the attributes, the obvious alternative is to make Decimals a string. That breaks callers: the placeholder control tests itemMp.Decimals.HasValue, so the property has to remain an int?. It would also do nothing for attributes without a property. Keeping the leftovers beside the model, not in it, solves both cases with one mechanism and leaves every public member as it is.

Where to keep them needs some care. A dictionary keyed by id is wrong, since ids can be reassigned. A dictionary held by one store is also too narrow: the context report code walks a template's mappings and looks for ids missing from the document's store, then saves that store, so it probably hands over the same objects. A static ConditionalWeakTable keyed by the mapping object lets the leftovers follow the mapping into another store. It compares by reference, so any equality Mapping may define does not matter, and it does not keep mappings alive.

The set-aside attributes are copied, because an attribute still attached to its element would hold the whole parsed tree in memory. They are copied again on writing, so saving the same store twice gives the same result. Namespace declarations are skipped: a default namespace copied onto an unqualified element would make serialisation fail, and they carry no mapping data.

On writing, the generated element wins. A set-aside attribute is added only when the element has none of that name. If a user gives the INF item a Decimals of 2, the element already has Decimals and INF is passed over. If the property is then set back to null on the same object, INF returns. I accept that, because null is also what the property held when the mapping was loaded, and there is no way to tell the two apart. The same rule protects a TupleMapping, whose own ToString may write attributes that Load does not read.

A few visible effects follow. Set-aside attributes are written after the generated ones, so attribute order within an element can change; readers that look attributes up by name don't care. An empty Decimals also fails the parse, so it now stays in the document as an empty attribute and still loads as null. An element with a name other than Item or Tuple is still read as a plain Mapping and written under that type's name, and child content of a mapping element is still not carried; this work is about attributes only.

To apply the restore step in one place, generating a single element moves into its own method, which keeps the existing split: tuples and items parse their own ToString, plain mappings are built attribute by attribute. ItemMapping.ToString itself does not show set-aside attributes. Code that copies a mapping by constructing a new one from its properties will also not bring them along, and whether the report combining code does that still has to be checked.

Tests can use the internal constructor that takes a root element together with ToXElement, without Word. They should pin down that INF and an unknown attribute survive a round trip on an Item, that an unknown attribute survives on a Tuple and on a plain Mapping, that a new Decimals replaces INF, and that clearing a numeric Decimals leaves none behind. One should move a loaded mapping into a second store and find its attributes there. The save order needs a Word document: an element name with a control character must make SaveToWord throw and leave the earlier part readable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NetOffice.WordApi;
 
@@ -13,6 +14,8 @@
     /// TupleMapping.ToString writes it, e.g.
     /// &lt;Item ID="3" CCid="1200" EleName="Cash" TupleId="" ContextId="..." Decimals="2"/&gt;.
     /// Each instance is a snapshot; changes reach the document only through SaveToWord.
+    /// Attributes of a mapping that have no property here, and a Decimals that is not a whole
+    /// number, are kept with the mapping and written back as they were.
     /// </summary>
     public class XbrlMapping
     {
@@ -29,6 +32,22 @@
         public const string Format_Attribute = "Format";
         public const string Unit_Attribute = "Unit";
 
+        // What Load reads from every mapping, and what it reads from an Item besides. Decimals is
+        // not listed, because it counts as read only when it is a whole number.
+        private static readonly XName[] CommonAttributes =
+        {
+            ID_Attribute, CCid_Attribute, EleName_Attribute, TupleId_Attribute
+        };
+        private static readonly XName[] ItemAttributes =
+        {
+            ContextId_Attribute, Unit_Attribute, Format_Attribute
+        };
+
+        // The stored attributes Load could not put into a property. They are bound to the mapping
+        // object and not to one store, so that they follow a mapping into another store.
+        private static readonly ConditionalWeakTable<Mapping, List<XAttribute>> unreadAttributes =
+            new ConditionalWeakTable<Mapping, List<XAttribute>>();
+
         private readonly List<Mapping> mappings = new List<Mapping>();
 
         public XbrlMapping(Document wordDoc)
@@ -61,6 +80,9 @@
                 string ccid = (string)e.Attribute(CCid_Attribute) ?? "";
                 string eleName = (string)e.Attribute(EleName_Attribute) ?? "";
                 string tupleId = (string)e.Attribute(TupleId_Attribute) ?? "";
+                var unread = e.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration && !CommonAttributes.Contains(a.Name))
+                    .ToList();
                 Mapping m;
                 if (e.Name.LocalName == MappingType.Tuple.ToString())
                 {
@@ -72,10 +94,12 @@
                     item.ContextId = (string)e.Attribute(ContextId_Attribute);
                     item.Unit = (string)e.Attribute(Unit_Attribute);
                     item.Format = (string)e.Attribute(Format_Attribute);
+                    unread.RemoveAll(a => ItemAttributes.Contains(a.Name));
                     int decimals;
                     if (int.TryParse((string)e.Attribute(Decimals_Attribute), out decimals))
                     {
                         item.Decimals = decimals;
+                        unread.RemoveAll(a => a.Name == Decimals_Attribute);
                     }
                     m = item;
                 }
@@ -83,7 +107,40 @@
                 {
                     m = new Mapping(id, ccid, eleName, tupleId);
                 }
+                KeepUnreadAttributes(m, unread);
                 mappings.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the attributes for the next save. They are copied, so that they do not hold
+        /// on to the element tree they were read from.
+        /// </summary>
+        private static void KeepUnreadAttributes(Mapping mapping, List<XAttribute> unread)
+        {
+            if (unread.Count > 0)
+            {
+                unreadAttributes.Add(mapping, unread.Select(a => new XAttribute(a)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered attributes back on the element written for the mapping. What the
+        /// mapping wrote itself wins, e.g. a Decimals that was set after loading.
+        /// </summary>
+        private static void RestoreUnreadAttributes(Mapping mapping, XElement e)
+        {
+            List<XAttribute> unread;
+            if (!unreadAttributes.TryGetValue(mapping, out unread))
+            {
+                return;
+            }
+            foreach (var a in unread)
+            {
+                if (e.Attribute(a.Name) == null)
+                {
+                    e.Add(new XAttribute(a));
+                }
             }
         }
 
@@ -165,17 +222,20 @@
         }
 
         /// <summary>
-        /// Replaces the document's mapping part with this store.
+        /// Replaces the document's mapping part with this store. A store that cannot be written
+        /// as XML throws before the existing part is touched.
         /// </summary>
         public void SaveToWord(Document wordDoc)
         {
+            // Must stay ahead of the deletion below.
+            string xml = ToXElement().ToString();
             using (var parts = wordDoc.CustomXMLParts)
             {
                 foreach (var item in parts.SelectByNamespace(SchemNamespace))
                 {
                     item.Delete();
                 }
-                parts.Add(ToXElement().ToString());
+                parts.Add(xml);
             }
         }
 
@@ -185,21 +245,28 @@
             var root = new XElement(ns + ROOT, new XAttribute(XNamespace.Xmlns + PREFIX, ns.NamespaceName));
             foreach (var m in mappings)
             {
-                if (m is TupleMapping || m is ItemMapping)
-                {
-                    root.Add(XElement.Parse(m.ToString()));
-                }
-                else
-                {
-                    var e = new XElement(m.Type().ToString());
-                    e.SetAttributeValue(ID_Attribute, m.Id);
-                    e.SetAttributeValue(CCid_Attribute, m.CCid);
-                    e.SetAttributeValue(EleName_Attribute, m.EleName);
-                    if (!string.IsNullOrEmpty(m.TupleId)) e.SetAttributeValue(TupleId_Attribute, m.TupleId);
-                    root.Add(e);
-                }
+                var e = MappingToXElement(m);
+                RestoreUnreadAttributes(m, e);
+                root.Add(e);
             }
             return root;
+        }
+
+        /// <summary>
+        /// The element of one mapping, from its properties alone.
+        /// </summary>
+        private static XElement MappingToXElement(Mapping m)
+        {
+            if (m is TupleMapping || m is ItemMapping)
+            {
+                return XElement.Parse(m.ToString());
+            }
+            var e = new XElement(m.Type().ToString());
+            e.SetAttributeValue(ID_Attribute, m.Id);
+            e.SetAttributeValue(CCid_Attribute, m.CCid);
+            e.SetAttributeValue(EleName_Attribute, m.EleName);
+            if (!string.IsNullOrEmpty(m.TupleId)) e.SetAttributeValue(TupleId_Attribute, m.TupleId);
+            return e;
         }
     }
 
@@ -223,6 +290,10 @@
         /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// Null when the document has no Decimals or one that is not a whole number (e.g. INF).
+        /// Such a text stays in the document until a number is set here.
+        /// </summary>
         public int? Decimals { get; set; }
 
         public override MappingType Type()
